Opening an inventory means finding its counts, and then the lines of each count, by their parent. The new tables only support fast lookup by their own Id, so this slows down as inventories pile up. Make both lookups efficient, in stored order, without changing any data.

Both new tables are keyed on Id alone, and each then gets a foreign key towards its parent: InventoryCount through InventoryId, InventoryCountLine through InventoryCountId. In SQL Server a foreign key constraint does not bring an index with it on the referencing column. AddForeignKey probably adds just the constraint, which is worth checking in its implementation. If so, any query that starts from the parent has to read the whole child table, and so does the constraint check when a parent row is deleted. The line table matters most, since it grows with every product in every count.

I want one nonclustered index per table, with the parent column first and the position column second: InventoryId with InventoryCountIndex, and InventoryCountId with InventoryCountLineIndex. The children of a parent are probably read in position order, so the second column lets the index supply that order as well. I keep the indexes non-unique. A unique one would turn a speed improvement into a new rule, and could reject copied rows with repeated positions or an intermediate state while rows are being reordered. I also prefer a separate CREATE INDEX statement to an index declared inside CREATE TABLE, because the inline form needs a newer SQL Server version. StockUnitId stays without an index, since looking up lines by unit is probably rare.

Take inventory 7 with two counts at positions 0 and 1. Today, selecting the counts where InventoryId is 7, ordered by InventoryCountIndex, scans every count by Id and then sorts the matches. With the index, the server can seek to (7, 0) and read on to (7, 1), already in order. Likewise, the lines of count 12 sit together from (12, 0) onwards instead of being scattered through the table. The rows returned are the same in both cases; only the access path differs.

The indexes exist as soon as the tables do, so later inserts maintain them at a small write cost, including any copy of existing inventories. A database that has already been through this migration probably will not run it again, so it would need the indexes from a later one. A test should run the migration on an empty database and on one with inventories, then check in sys.indexes and sys.index_columns that both indexes exist, are non-unique and have the parent column first. It should also insert two rows with the same parent and position and confirm that they are still accepted.

@@ -207,6 +207,15 @@
 ))");
             db.AddForeignKey("FK_InventoryCountLine_InventoryCountId_InventoryCount", "InventoryCountLine", "InventoryCountId", "InventoryCount");
             db.AddForeignKey("FK_InventoryCountLine_StockUnitId_UnitOfMeasurement", "InventoryCountLine", "StockUnitId", "UnitOfMeasurement");
+
+            // Lines are looked up by their count and read in position order. The index is not
+            // unique, so repeated positions are still accepted.
+            db.ExecuteNonQuery(@"
+CREATE NONCLUSTERED INDEX [IX_InventoryCountLine_InventoryCountId_InventoryCountLineIndex] ON [dbo].[InventoryCountLine]
+(
+	[InventoryCountId] ASC,
+	[InventoryCountLineIndex] ASC
+)");
         }
 
         private void AddInventoryCount(IDBContext db)
@@ -222,6 +231,15 @@
 	[Id] ASC
 ))");
             db.AddForeignKey("FK_InventoryCount_InventoryId_Inventory", "InventoryCount", "InventoryId", "Inventory");
+
+            // Counts are looked up by their inventory and read in position order. The index is not
+            // unique, so repeated positions are still accepted.
+            db.ExecuteNonQuery(@"
+CREATE NONCLUSTERED INDEX [IX_InventoryCount_InventoryId_InventoryCountIndex] ON [dbo].[InventoryCount]
+(
+	[InventoryId] ASC,
+	[InventoryCountIndex] ASC
+)");
         }
 
         private void AddStateToInventory(IDBContext db)
